The literature-figure tests leave many of the numbers in a model's reply unverified. One normalisation test covers sectors, panels and texts together, so a failure in the first hides the others, and a single sector exercises angle wrapping and radius swapping at once. For the schematic overlay, a box's left edge is checked but not its full position and size, and the arrow's placement not at all. Panel splitting is only tried with four, one and zero panels. We want each rule to fail on its own and rebuilt shapes verified where the reply puts them, with every present check kept.

These tests follow a model's reply from JSON to shapes on a slide, and the numbers in between are the part most likely to go wrong without anyone noticing. A wrong label or a missing shape stands out, whereas a box drawn at the wrong height or a text that loses its own size does not. So I look at which numbers the present assertions really hold, and several turn out to be free to drift.

The clearest case is Analyzer_NormalizesSectorsPanelsAndTexts. It parses one reply and then checks sectors, layout, panel labels and text size in sequence. xUnit stops a test at its first failing assertion, so if the sector tuple is wrong, nothing is learned about panels or texts. Three unrelated rules share one red mark, and its name does not say which one broke.

The second trouble is inside the sector data. The surviving sector runs from 300 to 30 with radii 0.8 and 0.4, and the expected result is 300, 390, 0.4, 0.8. That one input needs both the 360 degree wrap and the radius swap. Code that swaps radii only when it also wraps the angle satisfies it, because no surviving sector needs just one of the two corrections.

I could write a separate small reply for each of the three concerns, but that would lose something: today the layout is reported as ring from a reply that also carries panels and texts. I prefer to keep the reply whole, hold it in a constant, and let three tests parse it. Each of them then asserts on one kind of element, and the mixed reply stays covered.

For the sectors I add a theory that feeds one sector at a time. A sector from 0 to 90 with radii 0.4 and 0.8 comes back as it is. One from 300 to 30 with ordered radii becomes 300 to 390. One from 350 to 10 becomes 350 to 370, a narrow wedge across zero. One from 0 to 90 with radii 0.8 and 0.4 comes back with 0.4 and 0.8 and its angles untouched. A coupling between the two corrections can no longer hide.

Slivers get the same treatment. In the mixed reply, Assert.Single on the sectors covers both the sector that is only 0.02 thick and the one that is only 1 degree wide. If either rule fails, the same assertion reports too many sectors. With a row for each and an empty list expected, the failing row names the rule. I do not probe the exact thresholds, because these tests give me only values that lie on one side or the other, and guessing a limit would invent a requirement.

I leave the layout out of the single-sector rows on purpose. The mixed reply establishes that its sectors lead to ring, but whether one lone sector is always enough is a decision of the analyzer that I should not settle by accident in a theory about angles.

On texts, the present reply holds one entry with zero width and height, and the test expects 0.12 by 0.04. An analyzer that stamped this size on every text would pass. I put a second text in the reply, 0.2 wide and 0.05 high, and compare the whole list of sizes, so a blanket overwrite gives two equal pairs and fails. Comparing the list also fixes the count at two, which keeps the strictness of the old Assert.Single.

The reply reader's theory has a similar gap at its limits. It tries 3, 0.5 and -1 for the confidence, so clamping is covered from outside and from the middle, but the ends themselves are not. I add 1 and 0, expected back as 1.0 and 0.0. The row with 1 also spells the figure type with a capital, so lower-casing is checked without the padding spaces and code fence that accompany it in the first row. The summary above the rows lists what each one is for, so it has to mention the new ones.

For panel splitting, the interesting boundary lies between one panel and two, because the message changes there from a single crop to a split figure. Today the rows jump from 4 to 1. With 2 and 3 as well, the expected message carries the matching number, and the crop count, colours and labels follow from the same parameter. The stand-in endpoint has probably no trouble with these counts, since it already handles none, one and four.

The crop loop checks each centre colour and that each crop lies to the right of the picture. Four crops stacked at exactly the same point would satisfy both. I count the distinct left and top pairs and expect as many as there are panels. I do not demand a particular grid or spacing, since that is a layout choice and a stricter test would only get in the way of a later redesign.

The schematic test is where geometry matters most. For the box it checks shape, left edge and colours, and for the arrow only the arrowhead. A box 30 points in from the left but at the wrong height passes today, and so does an arrow drawn anywhere on the slide. I add a small helper that compares a shape's left, top, width and height with fractions of the faded copy. Measuring against the copy, not the slide, is what makes the reply's fractions meaningful, so I first check that the copy has the picture's width and height.

In that test the box must match 0.1, 0.1, 0.3, 0.2 and the level arrow 0.1, 0.5, 0.5, 0. The text is different: a text box may resize itself to its contents, so a full frame check could fail for a harmless reason. I only require it to lie right of the box and below the arrow. The helper rounds to two decimals, the precision other position checks here use, because PowerPoint stores positions in its own units and exact float equality would be brittle.

One box and one arrow cannot show that values stay with their own element, so I add a second schematic with two of each. The first box is square-cornered with fill #0000FF, which must read back as 0xFF0000 because blue is the high byte, and a #00FF00 outline; the second is rounded with fill #FFFF00 and no stroke, so it must read back 0x00FFFF and the 0x333333 outline the existing test already expects. One arrow is vertical, with zero width, and the other slanted from 0.2, 0.3 to 0.6, 0.7, giving a frame 0.4 wide and 0.4 high. The expected count is five: the copy, two boxes and two arrows. I expect the builder to meet all of this, but it still has to be checked by running the suite, and any row that fails points at a single rule.

@@ -79,6 +79,8 @@
 
         [Theory]
         [InlineData(4, "多联图拆分完成：插入 4 个子图")]
+        [InlineData(3, "多联图拆分完成：插入 3 个子图")]
+        [InlineData(2, "多联图拆分完成：插入 2 个子图")]
         [InlineData(1, "检测到单面板：已裁切插入 1 张")]
         [InlineData(0, null)]
         public void LiteratureFigure_PanelsFoundByTheModelBecomeLabelledCrops(int panels, string expected)
@@ -122,6 +124,8 @@
                 Assert.Equal(all[i].Item2.ToArgb() & 0xFFFFFF, c.ToArgb() & 0xFFFFFF);
                 Assert.True(crops[i].Left > pic.Left + pic.Width);
             }
+            // No two crops are stacked on the same spot.
+            Assert.Equal(panels, crops.Select(s => (s.Left, s.Top)).Distinct().Count());
             // Every text box on the slide is a crop label, one per crop and in the same order.
             var labels = AiColorKit.Shapes(slide).Where(s => s.Type == MsoShapeType.msoTextBox).Select(s => s.TextFrame.TextRange.Text);
             Assert.Equal(new[] { "a", "b", "c", "d" }.Take(panels), labels);
@@ -139,12 +143,14 @@
         /// <summary>
         /// Rows: a fenced block is unwrapped, figureType is trimmed and lower-cased and confidence
         /// 3 is capped at 1.0; JSON inside prose is found; a missing figureType becomes "other" and
-        /// confidence -1 is raised to 0.0.
+        /// confidence -1 is raised to 0.0; a confidence already at either end, 1 or 0, is kept.
         /// </summary>
         [Theory]
         [InlineData("```json\n{\"figureType\":\" Multi_Panel \",\"confidence\":3}\n```", "multi_panel", 1.0)]
         [InlineData("Here it is: {\"figureType\":\"schematic\",\"confidence\":0.5} Hope it helps.", "schematic", 0.5)]
         [InlineData("{\"confidence\":-1}", "other", 0.0)]
+        [InlineData("{\"figureType\":\"Schematic\",\"confidence\":1}", "schematic", 1.0)]
+        [InlineData("{\"figureType\":\"multi_panel\",\"confidence\":0}", "multi_panel", 0.0)]
         public void Analyzer_ReadsTheJsonOutOfTheReply(string reply, string figureType, double confidence)
         {
             var a = LiteratureFigureAnalyzer.ParseOrThrow(reply);
@@ -160,10 +166,11 @@
             Assert.Contains("I cannot see the image.", ex.Message);
         }
 
-        [Fact]
-        public void Analyzer_NormalizesSectorsPanelsAndTexts()
-        {
-            var a = LiteratureFigureAnalyzer.ParseOrThrow(@"{
+        /// <summary>
+        /// One reply with sectors, panels and texts, some of which need correcting or dropping. The
+        /// tests below each look at one kind, so a fault in one does not hide the others.
+        /// </summary>
+        private const string MixedReply = @"{
               ""sectors"": [
                 { ""startDeg"": 300, ""endDeg"": 30, ""rInner"": 0.8, ""rOuter"": 0.4 },
                 { ""startDeg"": 0, ""endDeg"": 90, ""rInner"": 0.50, ""rOuter"": 0.52 },
@@ -172,7 +179,14 @@
                 { ""id"": ""b"", ""x"": 0.5, ""y"": 0.0, ""w"": 0.5, ""h"": 0.5 },
                 { ""id"": ""a"", ""x"": 0.0, ""y"": 0.0, ""w"": 0.5, ""h"": 0.5, ""label"": ""(a)"" },
                 { ""id"": ""z"", ""x"": 0.99, ""y"": 0.5, ""w"": 0.3, ""h"": 0.5 } ],
-              ""texts"": [ { ""text"": ""Cell"", ""x"": 0.9, ""y"": 0.2, ""w"": 0, ""h"": 0 } ] }");
+              ""texts"": [
+                { ""text"": ""Cell"", ""x"": 0.9, ""y"": 0.2, ""w"": 0, ""h"": 0 },
+                { ""text"": ""Matrix"", ""x"": 0.5, ""y"": 0.8, ""w"": 0.2, ""h"": 0.05 } ] }";
+
+        [Fact]
+        public void Analyzer_MixedReply_KeepsTheRealSectorAndReportsARing()
+        {
+            var a = LiteratureFigureAnalyzer.ParseOrThrow(MixedReply);
 
             var s = Assert.Single(a.Sectors);
             // Only the first sector survives: end 30 is raised to 390 so it lies past start 300,
@@ -181,12 +195,48 @@
             Assert.Equal((300.0, 390.0, 0.4, 0.8), (s.StartDeg, s.EndDeg, s.RInner, s.ROuter));
             // This reply names no layout, yet it is reported as ring.
             Assert.Equal("ring", a.Layout);
+        }
+
+        /// <summary>
+        /// Rows: a sector already in order is kept; an end before its start is raised by 360, also
+        /// for a narrow sector across 0; radii given outer first are swapped and the angles stay.
+        /// </summary>
+        [Theory]
+        [InlineData("\"startDeg\":0,\"endDeg\":90,\"rInner\":0.4,\"rOuter\":0.8", 0.0, 90.0, 0.4, 0.8)]
+        [InlineData("\"startDeg\":300,\"endDeg\":30,\"rInner\":0.4,\"rOuter\":0.8", 300.0, 390.0, 0.4, 0.8)]
+        [InlineData("\"startDeg\":350,\"endDeg\":10,\"rInner\":0.4,\"rOuter\":0.8", 350.0, 370.0, 0.4, 0.8)]
+        [InlineData("\"startDeg\":0,\"endDeg\":90,\"rInner\":0.8,\"rOuter\":0.4", 0.0, 90.0, 0.4, 0.8)]
+        public void Analyzer_PutsSectorAnglesAndRadiiInOrder(string sector, double startDeg, double endDeg, double rInner, double rOuter)
+        {
+            var a = LiteratureFigureAnalyzer.ParseOrThrow("{\"sectors\":[{" + sector + "}]}");
+            var s = Assert.Single(a.Sectors);
+            Assert.Equal((startDeg, endDeg, rInner, rOuter), (s.StartDeg, s.EndDeg, s.RInner, s.ROuter));
+        }
+
+        /// <summary>Rows: a sector only 0.02 thick; a sector only 1° wide.</summary>
+        [Theory]
+        [InlineData("\"startDeg\":0,\"endDeg\":90,\"rInner\":0.50,\"rOuter\":0.52")]
+        [InlineData("\"startDeg\":10,\"endDeg\":11,\"rInner\":0.2,\"rOuter\":0.6")]
+        public void Analyzer_SliverSector_IsDropped(string sector)
+        {
+            Assert.Empty(LiteratureFigureAnalyzer.ParseOrThrow("{\"sectors\":[{" + sector + "}]}").Sectors);
+        }
+
+        [Fact]
+        public void Analyzer_MixedReply_OrdersAndLabelsThePanels()
+        {
+            var a = LiteratureFigureAnalyzer.ParseOrThrow(MixedReply);
             // a comes before b although listed second; a uses its label and b its id; z, whose x
             // 0.99 plus width 0.3 passes 1, is absent.
             Assert.Equal(new[] { "(a)", "b" }, a.Panels.Select(p => p.Label));
-            var t = Assert.Single(a.Texts);
-            // A text with zero size is given 0.12 × 0.04.
-            Assert.Equal((0.12, 0.04), (t.W, t.H));
+        }
+
+        [Fact]
+        public void Analyzer_MixedReply_SizesOnlyTheTextWithoutASize()
+        {
+            var a = LiteratureFigureAnalyzer.ParseOrThrow(MixedReply);
+            // A text with zero size is given 0.12 × 0.04; the other keeps the size in the reply.
+            Assert.Equal(new[] { (0.12, 0.04), (0.2, 0.05) }, a.Texts.Select(t => (t.W, t.H)));
         }
 
         [Fact]
@@ -240,6 +290,56 @@
             Assert.Equal(0x333333, box.Line.ForeColor.RGB);
             Assert.Equal(MsoArrowheadStyle.msoArrowheadTriangle, shapes[3].Line.EndArrowheadStyle);
             Assert.Equal("Cell", shapes[4].TextFrame.TextRange.Text);
+
+            // The copy is as large as the picture; box and arrow lie on it where the reply says.
+            Assert.Equal(pic.Width, shapes[1].Width, 2);
+            Assert.Equal(pic.Height, shapes[1].Height, 2);
+            AssertFrame(shapes[1], box, 0.1f, 0.1f, 0.3f, 0.2f);
+            AssertFrame(shapes[1], shapes[3], 0.1f, 0.5f, 0.5f, 0f);
+            // A text box may resize to its text, so only its place relative to the others is checked.
+            Assert.True(shapes[4].Left > box.Left + box.Width);
+            Assert.True(shapes[4].Top > shapes[3].Top);
+        }
+
+        [Fact]
+        public void SchematicOverlay_GivesEachBoxAndArrowItsOwnFrameAndColours()
+        {
+            var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            var pic = AiColorKit.Figure(slide, 400, 200);
+            var analysis = LiteratureFigureAnalyzer.ParseOrThrow(@"{ ""figureType"": ""schematic"",
+              ""boxes"": [
+                { ""x"": 0.1, ""y"": 0.1, ""w"": 0.3, ""h"": 0.2, ""fill"": ""#0000FF"", ""stroke"": ""#00FF00"", ""rounded"": false },
+                { ""x"": 0.5, ""y"": 0.6, ""w"": 0.4, ""h"": 0.3, ""fill"": ""#FFFF00"", ""stroke"": ""none"", ""rounded"": true } ],
+              ""arrows"": [
+                { ""x1"": 0.8, ""y1"": 0.1, ""x2"": 0.8, ""y2"": 0.5 },
+                { ""x1"": 0.2, ""y1"": 0.3, ""x2"": 0.6, ""y2"": 0.7 } ] }");
+
+            // Five shapes: the faded copy, two boxes and two arrows.
+            Assert.Equal(5, LiteratureFigureToPptService.BuildSchematicOverlay(slide, pic, analysis));
+
+            var shapes = AiColorKit.Shapes(slide);
+            var copy = shapes[1];
+            AssertFrame(copy, shapes[2], 0.1f, 0.1f, 0.3f, 0.2f);
+            AssertFrame(copy, shapes[3], 0.5f, 0.6f, 0.4f, 0.3f);
+            Assert.Equal(MsoAutoShapeType.msoShapeRectangle, shapes[2].AutoShapeType);
+            Assert.Equal(MsoAutoShapeType.msoShapeRoundedRectangle, shapes[3].AutoShapeType);
+            // Blue is the high byte, so #0000FF reads back as 0xFF0000 and #FFFF00 as 0x00FFFF.
+            Assert.Equal((0xFF0000, 0x00FF00), (shapes[2].Fill.ForeColor.RGB, shapes[2].Line.ForeColor.RGB));
+            Assert.Equal((0x00FFFF, 0x333333), (shapes[3].Fill.ForeColor.RGB, shapes[3].Line.ForeColor.RGB));
+            // One arrow straight down, one slanted.
+            AssertFrame(copy, shapes[4], 0.8f, 0.1f, 0f, 0.4f);
+            AssertFrame(copy, shapes[5], 0.2f, 0.3f, 0.4f, 0.4f);
+            Assert.All(shapes.Skip(4), x => Assert.Equal(MsoArrowheadStyle.msoArrowheadTriangle, x.Line.EndArrowheadStyle));
+        }
+
+        /// <summary>Checks that a shape lies on the faded copy at the given fractions of its width and height.</summary>
+        private static void AssertFrame(Shape copy, Shape shape, float x, float y, float w, float h)
+        {
+            Assert.Equal(copy.Left + x * copy.Width, shape.Left, 2);
+            Assert.Equal(copy.Top + y * copy.Height, shape.Top, 2);
+            Assert.Equal(w * copy.Width, shape.Width, 2);
+            Assert.Equal(h * copy.Height, shape.Height, 2);
         }
     }
 }
